Writing the cloud settings to the inverter is too fragile, and a failure leaves the page looking busy. The grid type and the zone count are rejected after a single wrong read-back, while the coordinate words are sent again several times before the page gives up. Mismatches left over from one setting can also use up the retries of the next. When a write does fail, the spinner and its text stay on screen. Every setting should get the same full set of retries, and the busy indicator should disappear however the write ends. Messages and accepted values stay as they are.

Write sends the settings one after another, and its single-value settings do not behave like the rest. For the grid type it selects field 16, writes 1 to register 60567, looks at register 25338 and, unless that reads 4352, reads 60567 back once. Then it enters a loop of seven passes that looks like a retry but only tests the same stored number again and again. Nothing inside the loop writes or reads, so the outcome is already decided before the first pass.

The zone count has the same shape with field 18 and a value of 0. Suppose the first read-back is 5 because of one bad exchange, and a second one would give 0. Today read_temp0 stays 5 through every pass, the condition at pass index 5 fires, Lang_Display[10] appears and Write returns false. With a real retry, the first attempt mismatches, the second writes 0 again, reads 0 and succeeds without the user noticing.

The coordinate code in the add-inverter case shows what the retry should be. There a mismatch raises j00, and only when j00 exceeds 5 does the field fail; otherwise the loop index steps back and the same word is written and read again. That makes six attempts in total, five of them retries. I take that as the rule for the single-value settings instead of inventing another limit.

Those add-inverter coordinates are themselves single-value settings. The text is "0" followed by a NUL, two bytes, so the loop over the array runs over exactly one register with 48 * 256 + 0 = 12288. The for loop, the array and the index arithmetic are all there for a walk that never takes a second step. Grid type, zone count and these two coordinates therefore share one need: select a field, put one word in 60567, check it, and repeat when it is wrong.

So I want one private method, Write_Single_Word, that does this and reports the outcome as a bool. It takes the field index, the value, a second read-back value that also counts as a match, and the index of the message to show. The field is selected once before the attempts, which is also what the coordinate code does now; a retry repeats only the data word. I do not want to reselect the field on each attempt, because I have no evidence for how the inverter treats a repeated selection in the middle of a field.

The second accepted value exists for the grid type. The present check lets a read-back of 1 through, because the failure condition needs read_temp0 to differ from 1, and it breaks out at once on 49, which is the character code of "1". Both must keep passing. With a read-back of 49 the present code breaks on the first pass and carries on; the new method matches the alternative on the first attempt and returns true. For the other three settings I pass the value itself twice, so nothing new is accepted there.

The shortcut on register 25338 stays too. When it reads 4352, the current code skips the comparison for that word and moves on, and the method returns true at that point. This is a device-dependent rule I do not want to touch, and the order of the exchanges, data write, status read, data read, stays the same on every attempt.

The second weakness is the count itself. The comment beside j00 says that only a matching read-back clears it and that every field shares it. Take the add-inverter case: the latitude word mismatches three times and then 25338 reads 4352 on the fourth try. The comparison is skipped, so j00 is still 3 when the longitude starts, and the longitude fails on its third mismatch instead of its sixth. With a separate loop counter in the method, the longitude starts from its own first attempt and gets all six.

For the settings sent as longer text I keep the existing loops and clear j00 once the bytes for each field are ready: password, plant name, the "0.00" value, and the latitude and longitude of the add-plant case. The email comes first and starts from the initial zero. Moving those loops into a shared method as well is possible, but they span several registers and already retry, so it would be a larger rewrite that the problem does not call for. The comment on j00 has to change, since it describes the sharing as the behaviour.

The third weakness is the indicator. The lines that stop loading and hide loading_text stand only at the end of the sequence, right before return true. Every return false inside the sequence, and the catch, leaves them alone. A user who dismisses the failure message is then probably looking at a page that still claims to be working, unless some other code cleans up. I know that the plant registration code awaits Write and compares the result with true, so the boolean contract has to hold as it is.

Hiding the indicator before each return false would work, but there are many such exits and the next one added would easily miss it. A finally block covers the success return, the verification failures and the exception path together. On success the visible result is the same as now. On failure the spinner goes away as Write returns, and if the caller also hides it, setting the same properties a second time should be harmless.

The alerts need some care. Today DisplayAlert is called without await right before return false, so Write returns while the message is still open. I keep that in the new method, which can then stay an ordinary bool method. Awaiting the alert would hold back the caller until the user taps ok, and that is a different change from the one wanted here. The message text is looked up only when all attempts are used, with the same indexes: 8 for grid type, 10 for zone count, 11 for latitude and 12 for longitude.

The cost is that a setting which is truly wrong takes longer to report. A grid type that always reads back 0 means one data write and one read-back today; under the new rule it means six of each, plus the status reads, before Lang_Display[8] appears. The coordinates already accept that cost, so I think it is fair here. How long the exchanges take depends on the Modbus class, and that still has to be checked on a real connection.

A test with a scripted inverter should pin down a few things. A zone read-back of 5 and then 0 succeeds after two data writes. Five wrong values followed by a right one succeed, and six wrong ones fail with exactly one message. A grid type read-back of 49 passes on the first attempt, and 4352 in register 25338 skips the comparison. Three latitude mismatches followed by 4352 leave the longitude with all six attempts. Finally, after success, after a failed setting and after a thrown exception, loading is stopped and loading_text is hidden.

@@ -28,7 +28,7 @@
         /// <summary>
         /// Returns true when every field is written and verified, or at once when Global.Main_Entry
         /// is not 3; returns false after an alert when a field fails verification, or when any
-        /// exception is thrown.
+        /// exception is thrown. The spinner and its text are hidden on every one of these ways out.
         /// </summary>
         public async Task<bool> Write()
         {
@@ -36,8 +36,9 @@
             {
                 // read_data holds the value read from register 25338, read_temp0 holds the value
                 // read back from a data register, and j00 counts consecutive read-back mismatches.
-                // j00 is only cleared by a matching read-back, so it is shared by every field
-                // rather than restarted for each one.
+                // j00 is cleared by a matching read-back and again before each text field, so one
+                // field never uses up the retries of the next. Fields that fit in one register go
+                // through Write_Single_Word, which keeps its own count.
                 int read_data = 0, read_temp0 = 0, j00 = 0;
 
                 loading.IsRunning = true;
@@ -138,6 +139,7 @@
                     // The 16-byte array allocated above is replaced by ASC's result, so the loop
                     // length follows the padded password.
                     password_array = ASCII.ASC(test);
+                    j00 = 0;
 
 
                     // Field 7 carries the password. It uses the same write, check and retry loop,
@@ -185,6 +187,7 @@
                         test2 = test2 + Convert.ToChar(0);
                     }
                     plant_array = ASCII.ASC(test2);
+                    j00 = 0;
 
 
                     mod.RecieveAndCheck(1, 6, 60566, 8);
@@ -221,44 +224,18 @@
                     }
 
                     // grid type (0: Uni-phase, 1: three phase(wye))
-                    mod.RecieveAndCheck(1, 6, 60566, 16);
-                    // Convert.ToByte("1") parses the text to the number 1, and that number is
-                    // written as the grid-type value.
-                    mod.RecieveAndCheck(1, 6, 60567, Convert.ToByte("1"));
-
-                    mod.RecieveAndCheck(1, 3, 25338, 1);
-                    read_data = mod.bytetovalue(mod.recievedata, 1);
-                    if (read_data != 4352)
-                    {
-
-                        // This check reads the register once and then loops over that one value
-                        // without reading again. A value of 49 breaks at the first pass. A value
-                        // of 1 runs all seven passes and continues. Any other value fails at j01 =
-                        // 5 with Lang_Display[8] and returns false.
-                        mod.RecieveAndCheck(1, 3, 60567, 1);
-                        read_temp0 = mod.bytetovalue(mod.recievedata, 1);
-                        // total_times sets the pass count to 7, so the failure test fires on pass
-                        // index 5.
-                        int total_times = 7;
-                        for (int j01 = 0; j01 <= (total_times - 1); j01++)
-                        {
-                            if ((read_temp0 != 1) && (j01 == (total_times - 2)))
-                            {
-
-                                DisplayAlert("", Lang_Display[8], "ok");
-                                return false;
-                            }
-                            if (read_temp0 == 49)
-                            {
-                                break;
-                            }
-                        }
+                    // The number 1 is written as the grid-type value. A read-back of 49, the
+                    // character code of "1", counts as a match as well.
+                    if (!Write_Single_Word(mod, 16, 1, 49, 8))
+                    {
+                        return false;
                     }
 
                     byte[] cap_array = new byte[8];
                     // "0.00" has four characters, so it is sent as two words to field 9 with no
                     // padding. A mismatch reports Lang_Display[9].
                     cap_array = ASCII.ASC("0.00");
+                    j00 = 0;
 
                     mod.RecieveAndCheck(1, 6, 60566, 9);
 
@@ -293,34 +270,12 @@
                         }
                     }
 
-                    mod.RecieveAndCheck(1, 6, 60566, 18);
-                    // The zone count is fixed at 0 and written to field 18. Its single read-back
-                    // must equal 0, which breaks at the first pass; any other value fails at j01 =
-                    // 5 with Lang_Display[10].
+                    // The zone count is fixed at 0 and written to field 18. Only a read-back of 0
+                    // matches; running out of attempts reports Lang_Display[10].
                     int for_total_zone = 0;
-                    mod.RecieveAndCheck(1, 6, 60567, Convert.ToUInt16(for_total_zone));
-
-                    mod.RecieveAndCheck(1, 3, 25338, 1);
-                    read_data = mod.bytetovalue(mod.recievedata, 1);
-                    if (read_data != 4352)
-                    {
-
-                        mod.RecieveAndCheck(1, 3, 60567, 1);
-                        read_temp0 = mod.bytetovalue(mod.recievedata, 1);
-                        int total_times = 7;
-                        for (int j01 = 0; j01 <= (total_times - 1); j01++)
-                        {
-                            if ((read_temp0 != for_total_zone) && (j01 == (total_times - 2)))
-                            {
-
-                                DisplayAlert("", Lang_Display[10], "ok");
-                                return false;
-                            }
-                            if (read_temp0 == for_total_zone)
-                            {
-                                break;
-                            }
-                        }
+                    if (!Write_Single_Word(mod, 18, for_total_zone, for_total_zone, 10))
+                    {
+                        return false;
                     }
 
 
@@ -337,6 +292,7 @@
                             test1 = test1 + Convert.ToChar(0);
                         }
                         latitude_array = ASCII.ASC(test1);
+                        j00 = 0;
 
                         // Field 14 carries latitude and reports Lang_Display[11] after too many
                         // mismatches.
@@ -380,6 +336,7 @@
                             test3 = test3 + Convert.ToChar(0);
                         }
                         longitude_array = ASCII.ASC(test3);
+                        j00 = 0;
 
                         // Field 13 carries longitude and reports Lang_Display[12] after too many
                         // mismatches.
@@ -418,94 +375,77 @@
                     }
                     else if (Global.Add_Inverter_or_Plant == 2) // case for add inverter
                     {
-                        byte[] latitude_array = new byte[10];
                         // "0" plus a NUL makes exactly two bytes, so one word is written: 48 * 256
                         // + 0 = 12288.
-                        latitude_array = ASCII.ASC("0" + Convert.ToChar(0));
-
-                        mod.RecieveAndCheck(1, 6, 60566, 14);
-
-                        for (int i = 0; i < latitude_array.Length; i += 2)
-                        {
-                            mod.RecieveAndCheck(1, 6, Convert.ToUInt16(60567 + i / 2), Convert.ToUInt16((int)latitude_array[i] * 256 + latitude_array[i + 1]));
-
-                            mod.RecieveAndCheck(1, 3, 25338, 1);
-                            read_data = mod.bytetovalue(mod.recievedata, 1);
-                            if (read_data != 4352)
-                            {
-
-                                mod.RecieveAndCheck(1, 3, Convert.ToUInt16(60567 + i / 2), 1);
-                                read_temp0 = mod.bytetovalue(mod.recievedata, 1);
-                                if (read_temp0 != latitude_array[i] * 256 + latitude_array[i + 1])
-                                {
-                                    j00 = j00 + 1;
-                                    if (j00 > 5)
-                                    {
-                                        DisplayAlert("", Lang_Display[11], "ok");
-                                        return false;
-                                    }
-                                    else
-                                    {
-                                        i = i - 2;
-                                    }
-                                }
-                                else
-                                {
-                                    j00 = 0;
-                                }
-                            }
-                        }
-
-                        byte[] longitude_array = new byte[10];
-                        // The inverter path sends the same single "0" word for longitude, with the
-                        // same check as the plant path.
-                        longitude_array = ASCII.ASC("0" + Convert.ToChar(0));
-
-                        mod.RecieveAndCheck(1, 6, 60566, 13);
-
-                        for (int i = 0; i < longitude_array.Length; i += 2)
-                        {
-                            mod.RecieveAndCheck(1, 6, Convert.ToUInt16(60567 + i / 2), Convert.ToUInt16((int)longitude_array[i] * 256 + longitude_array[i + 1]));
-
-                            mod.RecieveAndCheck(1, 3, 25338, 1);
-                            read_data = mod.bytetovalue(mod.recievedata, 1);
-                            if (read_data != 4352)
-                            {
-
-                                mod.RecieveAndCheck(1, 3, Convert.ToUInt16(60567 + i / 2), 1);
-                                read_temp0 = mod.bytetovalue(mod.recievedata, 1);
-                                if (read_temp0 != longitude_array[i] * 256 + longitude_array[i + 1])
-                                {
-                                    j00 = j00 + 1;
-                                    if (j00 > 5)
-                                    {
-                                        DisplayAlert("", Lang_Display[12], "ok");
-                                        return false;
-                                    }
-                                    else
-                                    {
-                                        i = i - 2;
-                                    }
-                                }
-                                else
-                                {
-                                    j00 = 0;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // Hides the spinner and status text only when the write sequence reaches its end.
+                        int zero_text = '0' * 256;
+
+                        // latitude
+                        if (!Write_Single_Word(mod, 14, zero_text, zero_text, 11))
+                        {
+                            return false;
+                        }
+
+                        // longitude
+                        if (!Write_Single_Word(mod, 13, zero_text, zero_text, 12))
+                        {
+                            return false;
+                        }
+                    }
+                }
+
+                return true;
+            }
+
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                // Hides the spinner and status text on success, on a failed field and on an
+                // exception alike.
                 loading.IsRunning = false;
                 loading_text.IsVisible = false;
-                return true;
-            }
-
-            catch (Exception)
-            {
-                return false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Writes a setting that fits in one register and verifies it. Returns true when the word
+        /// reads back as value or as also_accepted, or when register 25338 reads 4352 and the
+        /// check is skipped. Returns false after showing Lang_Display[message_index] when every
+        /// attempt reads back something else.
+        /// </summary>
+        private bool Write_Single_Word(Modbus mod, int field, int value, int also_accepted, int message_index)
+        {
+            // Six attempts match the text fields, which give up on the sixth consecutive mismatch.
+            const int max_attempts = 6;
+
+            // The field is selected once; a retry repeats only the data word.
+            mod.RecieveAndCheck(1, 6, 60566, Convert.ToUInt16(field));
+
+            for (int attempt = 1; attempt <= max_attempts; attempt++)
+            {
+                mod.RecieveAndCheck(1, 6, 60567, Convert.ToUInt16(value));
+
+                mod.RecieveAndCheck(1, 3, 25338, 1);
+                int status = mod.bytetovalue(mod.recievedata, 1);
+                if (status == 4352)
+                {
+                    return true;
+                }
+
+                // The register is read again on every attempt, so one bad exchange does not
+                // decide the result.
+                mod.RecieveAndCheck(1, 3, 60567, 1);
+                int read_back = mod.bytetovalue(mod.recievedata, 1);
+                if (read_back == value || read_back == also_accepted)
+                {
+                    return true;
+                }
+            }
+
+            DisplayAlert("", Lang_Display[message_index], "ok");
+            return false;
         }
 
         /// <summary>
